Trade offers always appear in the order the trade manager delivers them. A player looking for a cheap trade has to page through the whole list to find an offer that asks for only one or two items. Let the player order the loaded offers by how many items they request, fewest or most first, and return to the delivered order. Changing the order should not ask for the offers again, must not bring back offers the current filters have ruled out, and should drop the current selection. The order should survive a refresh and reset with the filters. Screens without the new controls must keep working.

The handler for TradeOffersChangedMessage reads the manager's Offers, shows the no-offers label when that is null or empty, and otherwise hands the collection to the page content provider as it is. Nothing between the manager and the swipe list looks at what an offer contains, so the player sees whatever order the manager holds.

With three offers requesting 3, 1 and 2 items, the list shows them as 3, 1, 2. The offer that asks for least sits in the middle here, and in a long paged list it can be several pages in. The type and method filters narrow which offers come back, but they say nothing about size, so they do not help a player who wants the smallest trade.

Everything needed for ordering is already loaded. An offer exposes Request, which has a Count, and System.Linq is in use in this file. I therefore order on the client side and leave the refresh call alone. Passing an order to the trade manager would mean a wider signature on its side and probably a server that understands it, and it would cost a round trip for something that only rearranges data already held.

I add three orders: received, fewest requested and most requested. For the example, fewest first gives 1, 2, 3 and most first gives 3, 2, 1. In the received order the provider still gets the manager's own collection, not a copy, so a player who never touches the new control gets exactly the call made today.

Ties matter because many offers will probably ask for the same number of items. OrderBy and OrderByDescending are both stable in LINQ to Objects, so offers with equal counts keep their delivered order. If A requests 2, B requests 1 and C requests 2, fewest first gives B, A, C and most first gives A, C, B. Sorting with List.Sort would not promise that, and it would also risk rearranging the manager's collection in place, which would lose the delivered order for good.

Choosing an order has to redraw the list without waiting for a message, so the body of the message handler moves into a ShowOffers method that both paths call. The empty case keeps its label and its empty list, and pushing the provider into the swipe list config still happens after both branches.

There is a trap in redrawing from the manager. When the filtered card side is empty, UpdateOffers puts an empty list into the provider, shows the label and returns before it collects the card ids for the trade manager. The manager's Offers may then still hold the result of an earlier refresh. If the player changes the order at that moment, a plain redraw would bring back offers that the current filter has just ruled out.

I handle that with a flag, offersShown, which says whether the list reflects the manager's Offers. The message handler sets it and the early return clears it. While it is false, picking an order only stores the choice, and the next message applies it. I considered keeping my own copy of the offers instead, but then the provider would receive a different object in the received order too, and I would rather not depend on nobody noticing.

Selection needs care as well. The row items are probably reused when the data changes, so a toggle that stays on could end up highlighting a different offer from the one in SelectedOffer. TradeWindow passes SelectedOffer to the trade manager when the player accepts, so a mismatch there would trade the wrong cards. Changing the order therefore turns all toggles in OffersToggleGroup off, clears SelectedOffer and re-checks the accept button before the list is redrawn.

The order of those steps is deliberate. Switching a toggle off fires its change event, and a handler on it may well select that row's offer again. Clearing SelectedOffer after the toggles are off means null is what remains. Picking the order that is already active changes nothing on screen, so it only closes the dropdown and leaves the selection as it was.

For the control itself I follow the two filter dropdowns. Each of them closes the other when toggled, and a third list has to join that rule or two could be open at once. Both existing toggle methods now close the sort list, and the new one closes both of them. The entries are three public methods without parameters, because a Unity button event set up in the inspector cannot pass an enum value.

The new inspector references are the compatibility risk. Existing scenes and prefabs have nothing assigned to them, and TradeWindowJobTests builds this view model for its window, probably without knowing the new fields. The dropdown and its image are therefore optional: a small helper skips a missing list, and the sprite is set only when there is an image. Without that, Init would throw on every screen that has not been updated.

Init already puts the method back to Request, drops the type filter and restores the default sprite, so it also restores the received order there, before RefreshOffers runs. RefreshOffers itself does not touch the order, so a refresh after a completed trade keeps the player's choice. Sorting reads Request.Count on every loaded offer, so it relies on Request never being null; that probably holds, but it is worth confirming in the trade manager.

Tests should pin down the 3, 1, 2 example in all three orders, the tie example in both directions, and that the provider gets the manager's collection untouched in the received order. They should also cover an order change after the filters emptied the list, which must leave it empty with the label showing, and an order change with a selected offer, which must leave SelectedOffer null. A last case should run Init and both existing toggles with the new references unassigned.

@@ -6,6 +6,8 @@
  * TradeOffersChangedMessage arrives, by reading the manager's Offers. RefreshOffers also asks for
  * the insert price, which comes back by message and is kept for AcceptOffer. Init resets the
  * filters to Request with no type filter before its first refresh.
+ * The loaded offers can be ordered by how many items they request. Choosing an order shows the
+ * manager's Offers again without a new refresh; Init goes back to the order received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,32 @@
 		public GameObject NoOffersLabel;
 		public ToggleGroup OffersToggleGroup;
 
+		/// <summary>
+		/// Dropdown holding the sort entries. Optional: a screen without sorting leaves it empty.
+		/// </summary>
+		public GameObject SortOrderList;
+		/// <summary>
+		/// Shows the sprite of the current order. Optional like SortOrderList.
+		/// </summary>
+		public Image SortOrderImage;
+		public Sprite ReceivedOrderSprite;
+		public Sprite FewestRequestedSprite;
+		public Sprite MostRequestedSprite;
+
+		private enum SortOrders
+		{
+			Received,
+			FewestRequested,
+			MostRequested
+		}
+
+		private SortOrders currentSortOrder;
+		/// <summary>
+		/// True while the list shows the trade manager's Offers; false before the first message
+		/// and after UpdateOffers emptied the list itself.
+		/// </summary>
+		private bool offersShown;
+
 
 		public SwipeListConfig SwipeListConfig;
 		public Text TextFilterLabel;
@@ -115,6 +143,7 @@
 			currentFilterMethod = OfferFilterMethodComponent.FilterMethods.Request;
 			typeFilter = null;
 			FilterSpriteImage.sprite = DefaultFilterSprite;
+			SetSortOrder(SortOrders.Received);
 
 			CheckButtonsEnabled();
 			RefreshOffers();
@@ -186,15 +215,23 @@
 		public void OnToggleTypeFilter()
 		{
 			MethodFilterList.SetActive(false);
-			// Opening the type list always closes the method list, so at most one filter dropdown
-			// shows.
+			SetSortListActive(false);
+			// Opening one list always closes the other two, so at most one dropdown shows.
 			TypeFilterList.SetActive(!TypeFilterList.activeInHierarchy);
 		}
 
 		public void OnToggleMethodFilter()
 		{
 			TypeFilterList.SetActive(false);
+			SetSortListActive(false);
 			MethodFilterList.SetActive(!MethodFilterList.activeInHierarchy);
+		}
+
+		public void OnToggleSortOrder()
+		{
+			TypeFilterList.SetActive(false);
+			MethodFilterList.SetActive(false);
+			SetSortListActive(SortOrderList != null && !SortOrderList.activeInHierarchy);
 		}
 
 		public void SetFilterButtonText(Text text)
@@ -207,6 +244,79 @@
 			// This only stores the method; it takes effect on the next UpdateOffers.
 			currentFilterMethod = filter.CurrentFilter;
 			MethodFilterList.SetActive(false);
+		}
+
+		// One method per sort entry, because a button event cannot pass an enum value.
+		public void SortByReceived()
+		{
+			ChangeSortOrder(SortOrders.Received);
+		}
+
+		public void SortByFewestRequested()
+		{
+			ChangeSortOrder(SortOrders.FewestRequested);
+		}
+
+		public void SortByMostRequested()
+		{
+			ChangeSortOrder(SortOrders.MostRequested);
+		}
+
+		private void ChangeSortOrder(SortOrders order)
+		{
+			if (order == currentSortOrder)
+			{
+				SetSortListActive(false);
+				return;
+			}
+
+			SetSortOrder(order);
+
+			// The manager may still hold offers from before the filters emptied the list; the
+			// order then waits for the next TradeOffersChangedMessage.
+			if (!offersShown)
+			{
+				return;
+			}
+
+			// The rows get other offers, so no toggle may stay on. The toggles go first, as
+			// their change events could select an offer again.
+			OffersToggleGroup.SetAllTogglesOff();
+			SelectedOffer = null;
+			CheckButtonsEnabled();
+			ShowOffers();
+		}
+
+		private void SetSortOrder(SortOrders order)
+		{
+			currentSortOrder = order;
+			SetSortListActive(false);
+
+			if (SortOrderImage == null)
+			{
+				return;
+			}
+
+			switch (order)
+			{
+				case SortOrders.FewestRequested:
+					SortOrderImage.sprite = FewestRequestedSprite;
+					break;
+				case SortOrders.MostRequested:
+					SortOrderImage.sprite = MostRequestedSprite;
+					break;
+				default:
+					SortOrderImage.sprite = ReceivedOrderSprite;
+					break;
+			}
+		}
+
+		private void SetSortListActive(bool active)
+		{
+			if (SortOrderList != null)
+			{
+				SortOrderList.SetActive(active);
+			}
 		}
 
 		private void UpdateOffers()
@@ -260,6 +370,7 @@
                 _pageContentProvider.UpdateData(new List<VOTradeOffer<ICard>>());
                 SwipeListConfig.UpdateDataProvider(_pageContentProvider);
                 NoOffersLabel.SetActive(true);
+                offersShown = false;
                 return;
             }
 
@@ -338,6 +449,12 @@
 
 		private void OnTradeOffersChanged(TradeOffersChangedMessage message)
 		{
+			offersShown = true;
+			ShowOffers();
+		}
+
+		private void ShowOffers()
+		{
 			// A null or empty Offers list is shown as an empty page with the no-offers label.
 			if (_trade.Offers == null || !_trade.Offers.Any())
 			{
@@ -347,7 +464,20 @@
 			else
 			{
 				NoOffersLabel.SetActive(false);
-				_pageContentProvider.UpdateData(_trade.Offers);
+				// Both sorts are stable: offers requesting equally many items keep the order
+				// received.
+				switch (currentSortOrder)
+				{
+					case SortOrders.FewestRequested:
+						_pageContentProvider.UpdateData(_trade.Offers.OrderBy(offer => offer.Request.Count).ToList());
+						break;
+					case SortOrders.MostRequested:
+						_pageContentProvider.UpdateData(_trade.Offers.OrderByDescending(offer => offer.Request.Count).ToList());
+						break;
+					default:
+						_pageContentProvider.UpdateData(_trade.Offers);
+						break;
+				}
 			}
 			// The provider is pushed into the config in both branches so the view redraws.
 			SwipeListConfig.UpdateDataProvider(_pageContentProvider);
